When a table definition cannot be built, CreateOrUpdateTableAsync often finds out too late. An index that is too large or names an unknown column is refused only after the table has been created or altered and some indexes made, which leaves a half-built table behind. An auto-incremented column that is not the table's only key, or that is added to an existing table, is not checked at all and ends in a raw SQLite syntax error. Such definitions should be refused with a StructuredStorageServerException before anything in the database changes. Valid definitions must produce the same tables and indexes as today.

CreateOrUpdateTableAsync mixes two jobs. It works out what the table should look like, and it sends statements as soon as each one is known. The CREATE TABLE or ALTER TABLE text is executed first, then the index on _project is created, and only then does the loop over the remaining indexes start looking at whether those indexes can be built. Both refusals that belong to indexes, the size limit and the unknown column, sit inside that loop, so they speak up when the table is already there.

Take a new table with columns A and B and an index on A and Missing. Under the present lines the table is created, the _project index is created, and then the lookup throws "Column 'Missing' not found in dictionary." With an index on A placed before the bad one, that index exists as well by the time the exception leaves the method. The caller gets an exception and a table that matches neither the old state nor the wanted one.

Under the new lines the same input reaches the same exception with the same text, but at that moment only strings have been built. No command has been created for the table and CreateIndexAsync has not been called. The one thing that has touched the database is the FindTableAsync lookup, which only asks whether the table exists.

The second gap concerns auto-incremented columns. The format string writes PRIMARY KEY only when isPrimaryKeyColumn is true, which needs a new table and a key of exactly one column, yet it writes AUTOINCREMENT whenever the type says so. For a new table keyed by Id and Tenant, with Id auto-incremented, the text for Id holds AUTOINCREMENT with no PRIMARY KEY before it. SQLite accepts that keyword only as part of an inline PRIMARY KEY, so this can never work and surfaces as a syntax error that says nothing about the definition.

On an existing table it is worse, because each new column gets its own ALTER TABLE statement and they all travel in one command text. If the definition adds a plain column Note and then an auto-incremented column Seq, the statement for Note most likely takes effect before the one for Seq fails. The new check looks at exactly the combination that yields the broken text, an auto-incremented type where isPrimaryKeyColumn is false, so it refuses nothing that could have succeeded. The message differs for the two situations, since an existing table and a key with several columns need different remedies.

The obvious alternative is to wrap the method in a transaction and roll back on failure. I do not choose that here. Whether a transaction is already open around this call still has to be checked, and opening a nested one inside a schema helper may clash with it. Even where an outer transaction would undo the damage, making changes only to discover that the definition was wrong from the start is needless work under a write lock. Planning first helps in both cases and needs nothing from the access class that is not used already.

Another option is a separate validation pass in front of the present code. That would duplicate the column resolution and the size check, and the two copies would drift apart. Building the final texts is itself the validation, so I let the planning step produce what the execution step consumes. What has been checked is then literally what gets run, and there is no second opinion on what counts as valid.

So the method falls into two halves. The first builds the column texts, the CREATE TABLE or ALTER TABLE text, and a list of PlannedIndex entries holding name, uniqueness and column list. The second sends the table text if there is one and then walks the list. The code that builds each text moves into its own private method, which also makes the boundary easy to see: none of the building methods is async or takes a cancellation token, and none of them uses m_DbAccess.

The _project index becomes the first entry in the plan instead of a special call, with the same name, the same non-unique flag and the same bare column name. The rule around a missing index list has to survive as well: a null list means no index work at all, while an empty list still yields the _project index. PlanIndexes therefore returns an empty list for null and a single entry for an empty list, and the executing loop needs no special case.

The text of the index columns must stay identical. Today a StringBuilder collects entries that each end in a comma and a space, and the last two characters are cut off. Joining the same entries with a comma and a space gives, for A and B, the _project column followed by the two real names, each in backticks, exactly as before. The StringBuilder was the only reason for the System.Text import, so that import goes too.

The size computation needs a look because it does more than its result is used for. It returns a byte budget per variable-length column, which goes into GeneratePrefixLimitation, and that method ignores it and returns an empty string that is never put into the SQL. Once the method's role is plainly to refuse oversized indexes before execution, the budget is only a distraction. I turn it into CheckIndexSize, keep the 3064 byte limit and the comparison for four bytes per variable column, and drop the sharing arithmetic together with the prefix method.

The order of refusals within one index also stays: size first, then the unknown column. What can shift is the choice between different kinds of failure. If a definition has a bad index and the table statement would also be rejected by SQLite, the caller now sees the index problem, because it is found before SQLite is asked. That seems right to me, since it is the more specific message and nothing has been modified. For auto-incremented columns in the wrong place, the exception type changes from the SQLite one to StructuredStorageServerException.

The plan does not promise full atomicity. A unique index can still fail on an existing table whose rows contain duplicates, or the disk can fill up, and that happens during execution. Those failures depend on data and environment rather than on the definition, so only a transaction can cover them. The signature of CreateOrUpdateTableAsync is unchanged, and the control schema code, which constructs this class and awaits ReadRealSchemaDefAsync, uses nothing that moves.

Tests should pin the outcome in the database and not just the exception. For a new table with an index on an unknown column, and for one with an oversized index, the table must not exist afterwards. For an existing table, adding Note together with an auto-incremented Seq must throw StructuredStorageServerException and leave Note absent. On the positive side, a single auto-incremented key, a composite key of ordinary columns, a null index list and an empty one should each give the same table and indexes as they do now.

@@ -5,7 +5,6 @@
     using System.Linq;
     using System.Data.Common;
     using System.Data.SQLite;
-    using System.Text;
 
     using System.Threading;
     using System.Threading.Tasks;
@@ -21,6 +20,17 @@
         {
             public string IndexName;
             public bool Unique;
+        }
+
+        /// <summary>
+        /// One index that has passed all checks and is ready to be created. Columns holds the final
+        /// column list as it goes into the SQL text.
+        /// </summary>
+        private class PlannedIndex
+        {
+            public string IndexName;
+            public bool Unique;
+            public string Columns;
         }
 
         /// <summary>
@@ -203,6 +213,11 @@
         // Alter
         // -------------------------------------------------------------------
 
+        /// <summary>
+        /// Creates the table, or adds columns to it when it already exists, and then creates its
+        /// indexes. The whole change is worked out first, so a definition that cannot be built is
+        /// refused before any statement changes the database.
+        /// </summary>
         internal async Task CreateOrUpdateTableAsync(string schemaRealName, SSTableDef realTableDef, SSTableDef diffTableDef, CancellationToken cancellationToken)
         {
             // realTableDef is the current definition (may be null) and diffTableDef holds the
@@ -211,14 +226,43 @@
             var realTableName = SqliteSchemaConv.ConvertTableNameToRealName(schemaRealName, diffTableDef.Name);
             bool tableExists = await m_DbAccess.FindTableAsync(m_DbAccess.DatabaseName, realTableName, cancellationToken);
 
+            // Union of diff and current columns, with the diff entry kept on a name clash, so real
+            // names and index columns resolve for both new and existing columns.
+            var oldAndNewColumns = JoinColumnsDictionaries(diffTableDef.GetColumnsDict(), realTableDef?.GetColumnsDict());
+            var realColumnNameDict = CreateColumnNameToRealNameDictionary(oldAndNewColumns);
+
+            // Planning: texts are built and checks are made, nothing is sent to the database yet.
+            var columnDefParts = BuildColumnDefinitions(diffTableDef, tableExists, realColumnNameDict);
+            string tableSql = null;
+            if (columnDefParts.Count > 0)
+            {
+                tableSql = tableExists
+                    ? BuildAddColumnsSql(realTableName, columnDefParts)
+                    : BuildCreateTableSql(realTableName, diffTableDef, columnDefParts, realColumnNameDict);
+            }
+            var plannedIndexes = PlanIndexes(realTableName, diffTableDef, oldAndNewColumns, realColumnNameDict);
+
+            // Execution: the table goes first, because the indexes refer to its columns.
+            if (tableSql != null)
+            {
+                var cmdTable = m_DbAccess.CreateCommandText(tableSql);
+                await cmdTable.ExecuteNonQueryAsync(cancellationToken);
+            }
+
+            foreach (var plannedIndex in plannedIndexes)
+                await m_DbAccess.CreateIndexAsync(realTableName, plannedIndex.IndexName, plannedIndex.Unique, plannedIndex.Columns, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds one text per column of the definition, usable in CREATE TABLE for a new table or
+        /// after ALTER TABLE for an existing one.
+        /// </summary>
+        private List<string> BuildColumnDefinitions(SSTableDef diffTableDef, bool tableExists, Dictionary<string, string> realColumnNameDict)
+        {
             var columnDefParts = new List<string>();
 
             var diffColumns = diffTableDef.GetColumnsDict();
             var primaryKeyColumns = diffTableDef.GetPrimaryKey();
-            // Union of diff and current columns, with the diff entry kept on a name clash, so real
-            // names and index columns resolve for both new and existing columns.
-            var oldAndNewColumns = JoinColumnsDictionaries(diffColumns, realTableDef?.GetColumnsDict());
-            var realColumnNameDict = CreateColumnNameToRealNameDictionary(oldAndNewColumns);
 
             foreach (var kvp in diffColumns)
             {
@@ -234,6 +278,15 @@
                 // Protože v tabulce nemusí existovat všechny sloupce z nového definičního schematu,
                 // nevytvářím na ně constraint - ten je tvořen následně v indexech.
                 bool isPrimaryKeyColumn = !tableExists && primaryKeyColumns != null && primaryKeyColumns.Count() == 1 && primaryKeyColumns.Contains(col.Name);
+
+                // SQLite accepts AUTOINCREMENT only together with an inline PRIMARY KEY, so such
+                // a column is refused anywhere else.
+                if (col.Type.IsAutoIncrementedPrimaryKey() && !isPrimaryKeyColumn)
+                {
+                    throw new StructuredStorageServerException(tableExists
+                        ? $"Table definition '{diffTableDef.Name}' adds auto-incremented column '{col.Name}' to an existing table."
+                        : $"Table definition '{diffTableDef.Name}' contains auto-incremented column '{col.Name}' which is not the only primary key column.");
+                }
 
                 // For a new table with a single auto-increment key column this yields "`real`
                 // {type} PRIMARY KEY AUTOINCREMENT NOT NULL {default}"; on an existing table a
@@ -249,37 +302,47 @@
             }
 
 
-            if (columnDefParts.Count > 0)
-            {
-                // The parts are joined with commas for CREATE TABLE; an ALTER TABLE gets one
-                // statement per ADD COLUMN part.
-                var tableColumnDefs = string.Join(",\r\n", columnDefParts);
-                string sqlCommand;
-                if (!tableExists)
-                {
-                    // The _project column is always declared first in a new table.
-                    string columnDefs = $"`{ ColumnName_Project }` INTEGER NULL,";
-                    string columnProject = $"FOREIGN KEY(`{ ColumnName_Project }`) REFERENCES { ColumnName_Project }(`id`) ";
-                    string columnPrimaryKey = string.Empty;
-                    // A key of two or more columns becomes a table-level PRIMARY KEY clause over
-                    // real column names; a single key column was marked inline above.
-                    if (primaryKeyColumns != null && primaryKeyColumns.Count() > 1)
-                        columnPrimaryKey = "PRIMARY KEY(" + string.Join(", ", primaryKeyColumns.Select(o => "`" + realColumnNameDict[o] + "`")) + "),\r\n";
-                    // Layout: _project column, the joined column parts, the optional composite key
-                    // clause, then the foreign key on _project.
-                    sqlCommand = $"CREATE TABLE `{realTableName}` (\r\n{ columnDefs }\r\n{ tableColumnDefs },\r\n{ columnPrimaryKey }{ columnProject }\r\n);";
-                }
-                else
-                {
-                    // Each column becomes its own ALTER TABLE statement, and all of them are
-                    // joined with semicolons and sent as one command text.
-                    sqlCommand = string.Join(";\r\n", columnDefParts.Select(o => $"ALTER TABLE `{realTableName}` {o}"));
-                }
-
-
-                var cmdCreateTable = m_DbAccess.CreateCommandText(sqlCommand);
-                await cmdCreateTable.ExecuteNonQueryAsync(cancellationToken);
-            }
+            return columnDefParts;
+        }
+
+        /// <summary>
+        /// Builds the CREATE TABLE statement around the finished column texts.
+        /// </summary>
+        private string BuildCreateTableSql(string realTableName, SSTableDef diffTableDef, List<string> columnDefParts, Dictionary<string, string> realColumnNameDict)
+        {
+            var primaryKeyColumns = diffTableDef.GetPrimaryKey();
+            var tableColumnDefs = string.Join(",\r\n", columnDefParts);
+
+            // The _project column is always declared first in a new table.
+            string columnDefs = $"`{ ColumnName_Project }` INTEGER NULL,";
+            string columnProject = $"FOREIGN KEY(`{ ColumnName_Project }`) REFERENCES { ColumnName_Project }(`id`) ";
+            string columnPrimaryKey = string.Empty;
+            // A key of two or more columns becomes a table-level PRIMARY KEY clause over real
+            // column names; a single key column is already marked inline in its column text.
+            if (primaryKeyColumns != null && primaryKeyColumns.Count() > 1)
+                columnPrimaryKey = "PRIMARY KEY(" + string.Join(", ", primaryKeyColumns.Select(o => "`" + realColumnNameDict[o] + "`")) + "),\r\n";
+
+            // Layout: _project column, the joined column parts, the optional composite key
+            // clause, then the foreign key on _project.
+            return $"CREATE TABLE `{realTableName}` (\r\n{ columnDefs }\r\n{ tableColumnDefs },\r\n{ columnPrimaryKey }{ columnProject }\r\n);";
+        }
+
+        /// <summary>
+        /// Gives each column text its own ALTER TABLE statement and joins them with semicolons into
+        /// one command text.
+        /// </summary>
+        private string BuildAddColumnsSql(string realTableName, List<string> columnDefParts)
+        {
+            return string.Join(";\r\n", columnDefParts.Select(o => $"ALTER TABLE `{realTableName}` {o}"));
+        }
+
+        /// <summary>
+        /// Checks every index of the definition and returns the indexes in the order in which they
+        /// are to be created; throws when one of them cannot be built.
+        /// </summary>
+        private List<PlannedIndex> PlanIndexes(string realTableName, SSTableDef diffTableDef, Dictionary<string, SSColumn> oldAndNewColumns, Dictionary<string, string> realColumnNameDict)
+        {
+            var plannedIndexes = new List<PlannedIndex>();
 
             var indexes = diffTableDef.GetIndexes();
             // A null index list skips all index creation, including the _project index; a non-null
@@ -288,48 +351,44 @@
             {
 
                 // Index pro project
-                await m_DbAccess.CreateIndexAsync(realTableName,
-                    $"_ik_{ realTableName }__project",
-                    false,
-                    ColumnName_Project,
-                    cancellationToken);
+                plannedIndexes.Add(new PlannedIndex
+                {
+                    IndexName = $"_ik_{ realTableName }__project",
+                    Unique = false,
+                    Columns = ColumnName_Project
+                });
 
                 foreach (var index in indexes)
                 {
                     // The name is built from the real table name and the logical column names.
                     string indexName = GenerateIndexName(realTableName, index);
-                    // Pokud je sloupec je číslo, tak nám prefixLimitation v indexu nepomůže, není tam díky sloučení:
-                    // Ref: https://www.sqlite.org/optoverview.html#uniqueidx
-                    int? sizeForVariableColumn = ComputeSizeForVariableColumnInIndex(diffTableDef.Name, oldAndNewColumns, index);
+                    CheckIndexSize(diffTableDef.Name, oldAndNewColumns, index);
 
                     // The column list always begins with _project, so every index is keyed by
                     // project first.
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat($"`{  ColumnName_Project }`, "); // Index pro project
+                    var indexColumns = new List<string> { $"`{ ColumnName_Project }`" };
                     foreach (string columnName in index.Columns)
                     {
                         // An index column must exist either in the diff or in the current table,
                         // otherwise the index cannot be built.
-                        if (!oldAndNewColumns.TryGetValue(columnName, out SSColumn column))
+                        if (!oldAndNewColumns.ContainsKey(columnName))
                             throw new StructuredStorageServerException($"Column '{ columnName }' not found in dictionary.");
-
-                        var prefixLimitation = GeneratePrefixLimitation(column.Type, sizeForVariableColumn);
 
                         // Columns are emitted by their real names; for an index on A and B the
                         // text becomes "`_project`, `realA`, `realB`".
-                        sb.AppendFormat("`{0}`, ", realColumnNameDict[columnName]);
+                        indexColumns.Add($"`{ realColumnNameDict[columnName] }`");
                     }
 
-                    // The list always has the leading "`_project`, " entry, so the trailing comma
-                    // and space are always removed.
-                    if (sb.Length > 2)
-                        sb = sb.Remove(sb.Length - 2, 2); // odmazání posledního přebytečného čárku
-
-                    string columns = sb.ToString();
-
-                    await m_DbAccess.CreateIndexAsync(realTableName, indexName, index.Unique, columns, cancellationToken);
-                }
-            }
+                    plannedIndexes.Add(new PlannedIndex
+                    {
+                        IndexName = indexName,
+                        Unique = index.Unique,
+                        Columns = string.Join(", ", indexColumns)
+                    });
+                }
+            }
+
+            return plannedIndexes;
         }
 
         /// <summary>
@@ -360,10 +419,9 @@
         }
 
         /// <summary>
-        /// Rejects indexes whose column sizes exceed the limit and otherwise spreads the bytes left
-        /// after the fixed columns evenly over the variable-length ones.
-        /// </summary>
-        private int? ComputeSizeForVariableColumnInIndex(string tableName, IDictionary<string, SSColumn> columns, SSIndex index)
+        /// Throws when the summed column sizes of the index exceed the limit.
+        /// </summary>
+        private void CheckIndexSize(string tableName, IDictionary<string, SSColumn> columns, SSIndex index)
         {
             // Upper bound in bytes for the summed sizes of one index's columns.
             const int MaxSummarySizeBytes = 3064;
@@ -377,16 +435,6 @@
             // fit.
             if (fixedColumnsTotalSize + 4 * variableColumnCount > MaxSummarySizeBytes)
                 throw new StructuredStorageServerException($"Table definition '{tableName}' contains index which total size is too large.");
-
-            // With only fixed-length columns there is nothing to share, so null is returned.
-            if (variableColumnCount == 0)
-                return null;
-
-            // Example: fixed columns of 64 B and two variable columns give (3064 - 64) / 2 = 1500
-            // B each, with integer division rounding down.
-            int size = (MaxSummarySizeBytes - fixedColumnsTotalSize) / variableColumnCount;
-            return size;
-
         }
 
         /// <summary>
@@ -415,11 +463,6 @@
             return dict;
         }
 
-        private string GeneratePrefixLimitation(SSColumnType type, int? sizeForVariableColumn)
-        {
-            return string.Empty;
-        }
-
         /// <summary>
         /// Copies every entry of the first dictionary, then adds entries of the second only for
         /// keys not yet present, so the first dictionary wins on a clash; either argument may be
